Collecting the diagnostic state does not reliably keep its promises. A field that works synchronously holds up the calling thread for as long as it likes, because the per-field time limit only covers what it awaits. If the caller cancels while the last field is still pending, that field can be reported as failed and a normal result comes back. Every field, including the serialization of its value, should be held to the limit without blocking the caller, and cancelling during a pending field should always end in cancellation. Late failures of abandoned fields should stay contained.

CollectAsync promises two things: no field is waited for longer than FieldTimeout, and the caller can stop the whole collection. Looking at the loop body, I think both hold only for well-behaved readers. The limit is a race between the reader's task and Task.Delay, and that race begins only after field.Read has returned a task. Whatever the reader does before that point runs on the calling thread with no clock that can interrupt the wait.

Take a reader that sleeps for 20 seconds and then returns a completed task holding 7. FieldTimeout is 5 seconds, but under the present lines the call to field.Read itself takes 20. When Task.WhenAny finally runs, the task is already complete, so it wins, 7 is serialized, and the name goes into the list of fields that were read. The limit never applies, and the calling thread is stuck throughout. Serialization has the same gap, since it happens after the race is decided.

The second fault is in how cancellation is told apart from timeout. The delay is created with the caller's token, so cancelling completes the delay. If the delay finishes first, done is not read, and the code throws TimeoutException. The filter that rethrows cancellation only matches OperationCanceledException, so the exception lands in the general handler and the name is added to failed.

For most fields this is hidden, because the check at the top of the loop throws before the next one starts. For the last field there is no next iteration. If the caller cancels one second into a pending last read, the delay can win, the field is marked failed, and the method goes on to seal the sink and return a result as though nobody had cancelled. With the new code the same input ends in OperationCanceledException.

The cure for the first fault is to start each reader through Task.Run, so its synchronous part runs on a pool thread and the waiting side gets a task straight away. I serialize inside the same delegate, which puts that work under the limit too. For the sleeping reader, the wait now ends after 5 seconds with TimeoutException, the name goes to failed, state gets no key for it, and the next field starts.

For the second fault I replace the hand-made race with Task.WaitAsync, given FieldTimeout and the caller's token. It throws TimeoutException when time runs out and a cancellation exception when the token fires, which is exactly the distinction the present code loses. I could keep Task.WhenAny and check the token before throwing, but that rebuilds by hand what the library call already states.

One cancellation path remains. A reader may answer its cancelled token with some other exception, say an I/O error from a store closed under it. That would still reach the general handler and count as an ordinary failure. So that handler checks the caller's token before it touches failed. A field whose own limit fired while the caller is still waiting passes that check and is recorded as failed, just as it is now.

I do not want to run the fields in parallel, though starting them on the pool makes that tempting. They share one DiagnosticStateSink, and the two store readers probably touch the same data. Running them together would raise questions about the sink's thread safety and about the order of what it collects. Keeping the loop sequential leaves the order of keys and names as it is, and neither fault here comes from the fields running in sequence.

Giving up on a reader does not stop it, so the leftovers need an owner. Today the linked source is disposed as soon as the iteration ends, even if the reader still holds its token, and a source disposed before its timer or link has fired never signals that token. A later exception from the abandoned task is also observed by nobody. I move disposal into a small helper that awaits the reader to its end, swallows whatever it throws, and only then releases the source.

I call that helper in every case instead of testing whether the task is complete. A test would leave a narrow window in which the wait times out and the reader faults just before the check, so its exception would again go unobserved. When the reader has already finished, the helper runs straight through and disposes at once, so the normal path pays almost nothing. Swallowing is right here because the outcome of the field is already settled by the wait.

The recentErrors reader needs a matching adjustment. It ignores its token today, which is harmless while it runs to completion inside the call. Once it can be given up on, it could come back late and add codes to the sink while a later field is being read, so the result would carry errors from a field listed as failed. It now checks the token before each AddError. If its snapshot returns after the limit has cancelled the token, it adds nothing; if the limit falls in the middle of the loop, the errors already added remain.

Moving to the pool has consequences I accept. Readers no longer start on the caller's thread, so none of them may rely on a UI context. The built-in ones seem to read only process-wide values, and the current UI culture flows with the execution context, but whether the screen history tolerates being enumerated from another thread still has to be checked. A reader that blocks forever also keeps its pool thread, which is still better than keeping the caller's. Time spent waiting for a free pool thread counts against the limit as well.

For callers the signature and the shape of the result are unchanged. The bundle builder awaits CollectAsync with its own token, so it now sees a cancellation where it could previously receive a state with one more failed name. That is the intended difference, and it matches what already happens when an earlier field is interrupted. The other visible change is that a field which overran the limit synchronously moves from the read names to the failed names.

Tests should pin the last-field case first: a single reader that never completes, a token cancelled while it is pending, and an expected OperationCanceledException. A variant whose reader throws InvalidOperationException once its token fires should end the same way. Another test should use a reader that blocks on an event, and check that CollectAsync returns its task promptly, that the field ends up in failed, and that a following field is still read. That one has to sit through the real 5 seconds, so one such test is enough.

@@ -1,6 +1,9 @@
 /*
  * Builds the state.json object of a diagnostic bundle by running a fixed list of named readers one
- * after another, each limited to FieldTimeout. Every reader gets a shared DiagnosticStateSink,
+ * after another. Each one runs on a thread-pool thread and is waited for no longer than
+ * FieldTimeout, which covers its synchronous work and the serialization of its value too. A reader
+ * that outlives the limit is left to finish on its own, and its value is dropped.
+ * Every reader gets a shared DiagnosticStateSink,
  * which it can fill with extra data; recentErrors, for example, adds error codes and times. Each
  * reader also gets a token that cancels when either the caller's token or the field's own timer
  * fires. A value that succeeds is serialized under its field name. A field that fails or times out
@@ -25,7 +28,7 @@
 /// </summary>
 public sealed class DiagnosticStateSnapshot
 {
-    /// <summary>항목 하나를 기다리는 상한.</summary>
+    /// <summary>항목 하나를 기다리는 상한 — 동기 구간과 직렬화까지 포함한다.</summary>
     public static readonly TimeSpan FieldTimeout = TimeSpan.FromSeconds(5);
 
     private readonly IReadOnlyList<DiagnosticStateField> _fields;
@@ -59,14 +62,18 @@
                 tier = TelemetryRuntime.AccountTier,
                 diagnosticMode = DiagnosticMode.IsOn,
             })),
-            new("recentErrors", (sink, _) =>
+            new("recentErrors", (sink, ct) =>
             {
                 // The window covers the two hours up to now in UTC. At 12:00 UTC, for example,
                 // errors from 10:00 to 12:00 are included.
                 var now = DateTime.UtcNow;
                 var errors = AppErrorObservability.SnapshotRecentErrors(now.AddHours(-2), now);
                 foreach (var e in errors)
+                {
+                    // Once this field has been given up on, it must not keep filling the shared sink.
+                    ct.ThrowIfCancellationRequested();
                     sink.AddError(e.Code, new DateTimeOffset(DateTime.SpecifyKind(e.AtUtc, DateTimeKind.Utc)));
+                }
                 return Task.FromResult<object>(errors.Select(e => new
                 {
                     code = e.Code, stage = e.Stage, level = e.Level, screen = e.Screen, module = e.Module,
@@ -84,7 +91,11 @@
     /// </summary>
     internal DiagnosticStateSnapshot(IReadOnlyList<DiagnosticStateField> fields) => _fields = fields;
 
-    /// <summary>모든 항목을 읽는다 — 항목마다 <see cref="FieldTimeout"/> 안에서.</summary>
+    /// <summary>
+    /// 모든 항목을 읽는다 — 항목마다 <see cref="FieldTimeout"/> 안에서.
+    /// 읽기는 스레드 풀에서 돌므로 호출한 스레드를 막지 않는다.
+    /// 항목을 기다리는 중에 호출자가 취소하면 마지막 항목이라도 결과 대신 취소로 끝난다.
+    /// </summary>
     public async Task<DiagnosticStateResult> CollectAsync(CancellationToken ct = default)
     {
         var sw = Stopwatch.StartNew();
@@ -96,22 +107,10 @@
         {
             // The caller's cancellation is checked between fields, as well as inside each read.
             ct.ThrowIfCancellationRequested();
-            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The linked source cancels after FieldTimeout or when the caller cancels, whichever
-            // comes first.
-            limit.CancelAfter(FieldTimeout);
             try
             {
-                var read = field.Read(sink, limit.Token);
-                // The race against a delay of the same length also ends the wait for a reader that
-                // ignores its token. If the delay finishes first, the TimeoutException puts this
-                // field in the failed list.
-                var done = await Task.WhenAny(read, Task.Delay(FieldTimeout, ct)).ConfigureAwait(false);
-                if (done != read) throw new TimeoutException();
-                // By this point `read` has already completed, so awaiting it again only unwraps
-                // its value or rethrows its exception. The value is serialized with the default
-                // serializer options.
-                state[field.Name] = JsonSerializer.SerializeToNode(await read.ConfigureAwait(false));
+                // The key is set only once the value is serialized, so a failed field leaves none.
+                state[field.Name] = await ReadFieldAsync(field, sink, ct).ConfigureAwait(false);
                 names.Add(field.Name);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -120,14 +119,67 @@
             }
             catch (Exception ex)
             {
+                // A reader may answer the caller's cancellation with another exception type. That
+                // still ends the collection and does not count as a failed field.
+                ct.ThrowIfCancellationRequested();
                 failed.Add(field.Name);
                 Log.Debug("[문제 보고] 상태 항목을 못 읽음 — {Field} · {Error}", field.Name, ex.GetType().Name);
             }
         }
-        // Sealed only after every field has run, so the sink's collected lists are complete when
-        // they are returned.
+        // Sealed only after every field has finished or been given up on. A reader that was given
+        // up on may still be running, so the seal comes before the lists are read for the result.
         sink.Seal();
         return new DiagnosticStateResult(state, names, failed, sink.Workflows, sink.RunIds, sink.ErrorCodes,
             sw.ElapsedMilliseconds, sink.Errors);
     }
+
+    /// <summary>
+    /// Reads and serializes one field on a thread-pool thread. Throws
+    /// <see cref="TimeoutException"/> when <see cref="FieldTimeout"/> passes first, and
+    /// <see cref="OperationCanceledException"/> when the caller cancels first.
+    /// </summary>
+    private static async Task<JsonNode?> ReadFieldAsync(
+        DiagnosticStateField field, DiagnosticStateSink sink, CancellationToken ct)
+    {
+        // The linked source cancels after FieldTimeout or when the caller cancels, whichever
+        // comes first. It is released by ReleaseWhenDoneAsync, not here, because a reader that
+        // was given up on still holds its token.
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var token = limit.Token;
+        limit.CancelAfter(FieldTimeout);
+        // Task.Run keeps a reader's synchronous part off the calling thread and under the limit.
+        // The value is serialized with the default serializer options.
+        var read = Task.Run(async () =>
+        {
+            var value = await field.Read(sink, token).ConfigureAwait(false);
+            return JsonSerializer.SerializeToNode(value);
+        });
+        try
+        {
+            // This also ends the wait for a reader that ignores its token.
+            return await read.WaitAsync(FieldTimeout, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _ = ReleaseWhenDoneAsync(read, limit);
+        }
+    }
+
+    /// <summary>Disposes the field's limit once its reader has really ended, however late.</summary>
+    private static async Task ReleaseWhenDoneAsync(Task read, CancellationTokenSource limit)
+    {
+        try
+        {
+            await read.ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The wait in ReadFieldAsync has already settled this field. Awaiting here only keeps
+            // a late failure from going unobserved.
+        }
+        finally
+        {
+            limit.Dispose();
+        }
+    }
 }
